Every precaution flag on this entity, from HasFaceProtection to HasTypePFD, spells out the same up-or-down adjustment of PrecautionCount in its own setter. That is fourteen copies of one rule, so a change to how precautions are counted has to be repeated fourteen times, and a slip in one copy leaves the total wrong without any visible failure. State the counting rule once and have every flag use it. Nothing should change for callers: the same property names, the same totals, the same change notifications, and a comment that still describes the class correctly.

PrecautionCount is an ordinary notifying int, and the precaution flags keep it current as they are switched. Each flag setter does the same thing once Set reports a change: it reads the flag back, increments PrecautionCount if the flag is now true, and decrements it otherwise. HasGloves, HasHardHat, HasTankHazard and the rest differ only in the name of the property being read. The rule is a single sentence, yet it takes eight lines in each of fourteen setters.

The cost is less about length than about how a mistake would look. If one copy had its increment and decrement swapped, or read a neighbouring flag's name after a careless paste, the code would compile and run, and the total would simply drift for that one flag. With fourteen nearly identical blocks, a reviewer's eye slides straight over such a slip. I have compared the blocks and they all agree today, so this is duplication to remove and not a wrong count to correct.

The piece that repeats is the choice of direction, so that is what I pull out. A small private method, StepPrecautionCount, takes the new state of a flag and adds one to PrecautionCount when it is true or minus one when it is false. Each setter keeps its own Set call and its own condition around it, and the body of that condition becomes a single call that passes the flag.

I considered going further and wrapping the Set call as well, so that each setter would shrink to one line. That wrapper would have to accept the lambda and the ref field and hand both to Set, which means writing down the exact parameter type that Set expects for the lambda. Set is inherited, and a class comment says the base is BaseViewModel, so I would be tying this class to a signature it currently relies on only through inference. The gain is a few lines per flag, and I don't think it justifies that coupling.

Another option is to compute PrecautionCount from the flags whenever it is read. That would remove the stepping altogether, but PrecautionCount has a public setter that stores whatever it is given, and a computed value would have to ignore or reject such an assignment. Bindings would also need an explicit notification for the count from every flag. That is a change in behaviour and not a tidy-up, so I leave the stored counter as it is.

A third option is to write the conditional expression directly in each setter and skip the method. It would be just as short, but there would still be fourteen copies of the plus-one and minus-one, and so fourteen chances to get the sign wrong. Having one method also gives the rule a natural place for its explanation. That explanation currently sits in the else branch of HasFaceProtection, where someone reading HasRespirator has no reason to look.

Take HasGloves with the count at 0 and the flag false. Assigning true makes Set return true, the flag reads back as true, and the present code runs PrecautionCount++, giving 1. Under the new code the same condition passes, StepPrecautionCount receives true, and the count becomes 0 plus 1, which is again 1. Assigning false afterwards takes the present code through the else branch down to 0, and the new code adds minus one to reach the same 0.

Now take HasHardHat already true with the count at 3, and assign true again. Set has nothing new to store, so it should return false, and neither version touches the count, which stays at 3. The guard matters more than it looks: the new method has no means of knowing whether a change really happened, so it must only ever be called from inside that condition. I say so in its summary, because calling it unconditionally would be the easiest way to misuse it later.

I pass the property to the method, for example HasGoggles, and not the setter's value parameter. In nearly every case the two are equal. They could differ if a handler reacting to the flag's notification assigned the flag again before Set returned to the outer setter. The present code reads the property at that point, so reading the property again keeps even that odd case exactly as it is, and it also agrees with the comment in HasFaceProtection about the getter reading the new state.

Notifications need the same care. The increment and decrement operators on PrecautionCount go through its getter and then its setter, and the setter calls Set on the backing field. The compound assignment in the new method does exactly that: one read, one write through the property. So a bound total is still told once per real flag change, after the flag itself has been stored. Writing to _precautionCount directly would have lost that notification, which is why the method does not do it.

Two comments are affected. The class summary says the class adds no commands or methods of its own, which stops being true once it has a private helper, so I narrow it to public methods. The remark in the HasFaceProtection else branch, that the count cannot fall below zero while it starts at 0 and only the fourteen setters move it, loses the branch it describes. The point is still useful, so I carry it over to the summary of the new method.

That remark remains a conditional statement, and I want to keep it that way. Since PrecautionCount can be assigned directly, a caller could set it to 0 while HasScaffolding is true and then clear the flag, and the count would go to minus one. The present code does the same. Clamping at zero would hide that mismatch and change a result, so I add no clamp and leave the condition spelled out.

Nothing changes for the rest of the program. I know of code that creates this entity with its parameterless constructor and adds it to an Items collection, and of a list view model that takes one in its own constructor. Neither depends on how a setter is written inside. All property names, types and accessors stay as they are, and the new method is private. The one thing left to check is that no base class already has a member called StepPrecautionCount; that is unlikely, and the compiler would warn about hiding it.

A test should go through all fourteen flags and not just a sample, because the remaining risk is a setter that passes the wrong flag. For each one, start with a fresh entity, set the flag to true and expect 1, set it to true again and still expect 1, then set it to false and expect 0. Setting every flag on a single entity should give 14. I would also listen for property changes and check that one real flip raises PrecautionCount exactly once.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Derives from BaseViewModel, so every instance needs an INavigationContext for its base. The
-    /// class adds no commands or methods of its own, only state plus the side effects in the
+    /// class adds no commands or public methods of its own, only state plus the side effects in the
     /// setters of the precaution flags, IsChecked and IsCrewRemoveCheck.
     /// </summary>
     public class DummyEntityForPrototype : BaseViewModel
@@ -377,6 +377,15 @@
             set { Set(() => PrecautionCount, ref _precautionCount, value); }
         }
         /// <summary>
+        /// Call only after a precaution flag has really changed, with the flag's new state. The
+        /// count cannot drop below zero while it starts at 0 and only the fourteen flag setters
+        /// move it.
+        /// </summary>
+        private void StepPrecautionCount(bool isSet)
+        {
+            PrecautionCount += isSet ? 1 : -1;
+        }
+        /// <summary>
         /// Each precaution flag follows the same counter rule: a real false-to-true change adds one
         /// to PrecautionCount, and a real true-to-false change subtracts one. Because each step
         /// goes through the PrecautionCount setter, the count raises its own change notification
@@ -396,17 +405,7 @@
                 {
                     // By this point Set has already stored the new value, so the getter reads the
                     // new state and chooses the direction of the step.
-                    if (HasFaceProtection)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        // This branch is reached only after a real true-to-false change. The count
-                        // therefore cannot drop below zero while it starts at 0 and only these
-                        // fourteen setters move it.
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasFaceProtection);
                 }
             }
         }
@@ -417,14 +416,7 @@
             {
                 if (Set(() => HasArrestHarness, ref _hasArrestHarness, value))
                 {
-                    if (HasArrestHarness)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasArrestHarness);
                 }
             }
         }
@@ -435,14 +427,7 @@
             {
                 if (Set(() => HasFirewatch, ref _hasFirewatch, value))
                 {
-                    if (HasFirewatch)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasFirewatch);
                 }
             }
         }
@@ -453,14 +438,7 @@
             {
                 if (Set(() => HasGloves, ref _hasGloves, value))
                 {
-                    if (HasGloves)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasGloves);
                 }
             }
         }
@@ -471,14 +449,7 @@
             {
                 if (Set(() => HasGoggles, ref _hasGoggles, value))
                 {
-                    if (HasGoggles)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasGoggles);
                 }
 
             }
@@ -490,14 +461,7 @@
             {
                 if (Set(() => HasHardHat, ref _hasHardHat, value))
                 {
-                    if (HasHardHat)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasHardHat);
                 }
             }
         }
@@ -508,14 +472,7 @@
             {
                 if (Set(() => HasHearingProtection, ref _hasHearingProtection, value))
                 {
-                    if (HasHearingProtection)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasHearingProtection);
                 }
             }
         }
@@ -526,14 +483,7 @@
             {
                 if (Set(() => HasHotWorkPermit, ref _hasHotWorkPermit, value))
                 {
-                    if (HasHotWorkPermit)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasHotWorkPermit);
                 }
             }
         }
@@ -544,14 +494,7 @@
             {
                 if (Set(() => HasProtectiveClothing, ref _hasProtectiveClothing, value))
                 {
-                    if (HasProtectiveClothing)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasProtectiveClothing);
                 }
             }
         }
@@ -562,14 +505,7 @@
             {
                 if (Set(() => HasRespirator, ref _hasRespirator, value))
                 {
-                    if (HasRespirator)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasRespirator);
                 }
             }
         }
@@ -580,14 +516,7 @@
             {
                 if (Set(() => HasSafetyShoes, ref _hasSafetyShoes, value))
                 {
-                    if (HasSafetyShoes)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasSafetyShoes);
                 }
             }
         }
@@ -598,14 +527,7 @@
             {
                 if (Set(() => HasScaffolding, ref _hasScaffolding, value))
                 {
-                    if (HasScaffolding)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasScaffolding);
                 }
             }
         }
@@ -616,14 +538,7 @@
             {
                 if (Set(() => HasTankHazard, ref _hasTankHazard, value))
                 {
-                    if (HasTankHazard)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasTankHazard);
                 }
             }
         }
@@ -638,14 +553,7 @@
             {
                 if (Set(() => HasTypePFD, ref _hasTypePFD, value))
                 {
-                    if (HasTypePFD)
-                    {
-                        PrecautionCount++;
-                    }
-                    else
-                    {
-                        PrecautionCount--;
-                    }
+                    StepPrecautionCount(HasTypePFD);
                 }
             }
         }
